FontStyle describes italic and oblique as faces used "if one is available", but it offers no help when the font family lacks that face. Callers have to work out a substitute themselves. Let a style pick the best face from the styles a family has, following the CSS font matching order, and report clearly when the family offers none. Existing values must keep their meaning.

FontStyle exposes three values: Normal with code 0, Italic with code 1 and Oblique with code 2. The summaries of Italic and Oblique both end with "if one is available", which admits that a font family may not have the requested face. Nothing in these lines says what happens then. The rule belongs to the font-style property itself, so if each piece of rendering code has to supply it, two places can easily disagree about whether a missing italic becomes oblique or normal.

CSS font matching defines the order. Italic prefers italic, then oblique, then normal. Oblique prefers oblique, then italic, then normal. Normal prefers normal, then oblique, then italic. I put this into an instance method, TryMatchFace, which takes the styles the family has and returns the chosen one through an out parameter. A single "next best" property would be smaller, but it is ambiguous: oblique falls back to italic and italic falls back to oblique, so a caller following such a chain would go round in a circle and never reach normal. Returning the ordered array would avoid that, but every caller would then have to write the same search loop.

Take a family that offers Normal and Oblique, and a request for Italic. Today Italic is only the value with code 1, and the caller has to decide that Oblique is closer than Normal. With the new method, Italic.TryMatchFace tries Italic, does not find it, then finds Oblique and returns true. If the family offers only Normal, the same request returns true with Normal. A request for Normal against a family with only Italic tries Normal and Oblique first, then returns true with Italic.

An empty collection is the one case without an answer. The method then returns false and sets the result to Normal, which is the initial value and so a harmless result for a caller that ignores the return value. A null collection is a programming mistake rather than a family without faces, so it throws ArgumentNullException. The order in which the family lists its styles has no influence, because the preference array drives the search, and duplicates do no harm either. I accept ICollection of FontStyle because the method only needs Contains, and this requires the System.Collections.Generic import. A default FontStyle has code 0, so it takes the default branch of the switch and behaves as Normal.

The three values and their codes stay as they are, and I extend the summaries of Italic and Oblique to name the next choice. Tests should pin down the full order for each requested style by removing the preferred face step by step, and should pass the available styles in a different order to show that it does not matter. They should also cover the empty collection, checking both the false return and the Normal result, and the null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -29,14 +30,50 @@
         public static readonly FontStyle Normal = new FontStyle(0);
 
         /// <summary>
-        /// A face that is classified as italic, if one is available
+        /// A face that is classified as italic, if one is available; otherwise oblique is preferred to normal
         /// </summary>
         public static readonly FontStyle Italic = new FontStyle(1);
 
         /// <summary>
-        /// A face that is classified as oblique, if one is available
+        /// A face that is classified as oblique, if one is available; otherwise italic is preferred to normal
         /// </summary>
         public static readonly FontStyle Oblique = new FontStyle(2);
+
+        /// <summary>
+        /// Attempts to pick the face that suits this style best, in the order defined by CSS font matching.
+        /// 
+        /// If <paramref name="available"/> is empty then <paramref name="result"/> is set to <see cref="Normal"/>
+        /// and method returns <c>false</c>
+        /// </summary>
+        /// <param name="available">The styles for which the font family has a face</param>
+        /// <param name="result"></param>
+        public bool TryMatchFace(ICollection<FontStyle> available, out FontStyle result)
+        {
+            if (available == null) throw new ArgumentNullException("available");
+            FontStyle[] preference;
+            switch (_fontStyle)
+            {
+                case 1:
+                    preference = new[] { Italic, Oblique, Normal };
+                    break;
+                case 2:
+                    preference = new[] { Oblique, Italic, Normal };
+                    break;
+                default:
+                    preference = new[] { Normal, Oblique, Italic };
+                    break;
+            }
+            foreach (FontStyle candidate in preference)
+            {
+                if (available.Contains(candidate))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = Normal;
+            return false;
+        }
 
         /// <summary>
         /// Only Normal counts as initial.
